A surgery form row can hold answers that do not fit together. Someone can describe a resection or a palliative procedure in free text while no method is chosen, or answer either of those parts while the surgery type is blank, and nothing on the entity tells a caller so. Such rows are hard to use when surgeries are grouped by type or method. Given a row, callers should be able to learn which of the surgery type and method questions still need an answer. Saving incomplete rows must keep working, and the stored columns must stay as they are.

The entity keeps five surgery answers: a list of surgery types, a list of resection methods with a free-text field beside it, and a list of palliative methods with its own free-text field. All five are nullable auto-properties with no logic between them. The existing comment admits that a method and its details can each be null independently, but it stops there, so anyone who needs to know whether a row is coherent has to work out the dependencies alone.

The dependencies can be read from the names. Text in other_epileptogenic_zone_resection_details only makes sense if some resection method is chosen, and palliative_epilepsy_surgery_details only makes sense beside a palliative method. Any answer in either part implies that a surgery was done, so refractory_epilepsy_surgery_type should have a value too. I want that knowledge next to the properties, as one method, find_missing_answers, which returns the names of the questions left open. Property names suit a form better than a sentence, because a caller can attach its own wording or highlight the right input, and nameof keeps them correct if a property is ever renamed.

I considered stricter rules and decided against them. It is tempting to demand details whenever a method is chosen, but the resection text field is named for the other case, so a standard method probably needs no text at all. Telling the cases apart would need the exact option strings, and these lines do not define them. For the same reason I do not check that a particular surgery type matches the resection or palliative part. Guessing at those strings would produce false reports, so the check uses only whether an answer is present.

I also do not want this to become enforcement. Throwing from a setter could break materialising existing rows, and implementing a validation interface could make model binding reject forms that are accepted today. A half-filled form is a legitimate state while somebody is still working on it. A method that callers invoke when they care leaves saving alone. It is a method and not a property because a public getter could turn up in serialised output.

The mapping needs the same care. The compiled EF model looks up the compiler-generated backing field of patient by name, so at least that property has to remain an auto-property, and I leave every property declaration as it is. A plain method and two private static helpers add nothing that EF maps, so the table and the compiled model need no regeneration. The patient_event collection of these rows is unaffected as well.

Take a row with other_epileptogenic_zone_resection_details set to "scar removal" and every other surgery answer null. Today it is simply an object with one string in it, and nothing signals a problem. With the new method the result is refractory_epilepsy_surgery_type followed by epileptogenic_zone_resection_method. Now take a row whose surgery type list holds "palliative", whose palliative method list holds "VNS" and whose details are null: the result is an empty list, because a method without details is accepted.

Blank input deserves some thought, since forms often send an empty list or an empty string instead of null. A list counts as answered only if at least one entry has visible text, so null, an empty list and a list holding only "" all count as unanswered. Details made of spaces count as unanswered too, which means they do not trigger a demand for a method. A completely empty form therefore reports nothing: the check concerns answers that depend on each other and does not insist that the form be filled in.

Tests should pin down both examples, including the order of the names, and the palliative counterpart of the first one. They should also cover an empty row, a method chosen without a surgery type, and the blank variants of lists and text. One more assertion worth having is that the call leaves all five answers unchanged. The comment on the method and details fields has to mention which mismatch is reported and which is accepted, and the header should say that the class now does slightly more than mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps the epileptogenic_zone_surgery_info table to an EF Core entity holding surgery type,
  * resection method and palliative procedure answers for one patient event. It also carries the
- * same parent link, form placement and audit columns as the other form tables.
+ * same parent link, form placement and audit columns as the other form tables. Beyond the mapping,
+ * it can report which surgery questions are still open given the answers already filled in.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Dorrinor.Models;
@@ -48,13 +49,45 @@
         /// <summary>
         /// Method choices are string lists, while the matching details fields are single free-text
         /// strings. The class does not require details when a method is chosen, so either one can
-        /// be null independently of the other.
+        /// be null independently of the other. find_missing_answers reports details that have no
+        /// method beside them; a method without details is accepted.
         /// </summary>
         public List<string>? epileptogenic_zone_resection_method { get; set; }
         public string? other_epileptogenic_zone_resection_details { get; set; }
         public string? palliative_epilepsy_surgery_details { get; set; }
         public List<string>? palliative_epilepsy_surgery_method { get; set; }
         public List<string>? refractory_epilepsy_surgery_type { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the questions that are unanswered although other answers
+        /// depend on them: the surgery type when the resection or palliative part has any answer,
+        /// and a method when only its details are filled in. The list is empty when nothing is
+        /// missing. This only reports; it neither changes the answers nor prevents saving.
+        /// </summary>
+        public List<string> find_missing_answers()
+        {
+            var missing = new List<string>();
+            bool has_resection_method = has_choice(epileptogenic_zone_resection_method);
+            bool has_resection_details = has_text(other_epileptogenic_zone_resection_details);
+            bool has_palliative_method = has_choice(palliative_epilepsy_surgery_method);
+            bool has_palliative_details = has_text(palliative_epilepsy_surgery_details);
+
+            bool has_any_surgery = has_resection_method || has_resection_details
+                || has_palliative_method || has_palliative_details;
+            if (has_any_surgery && !has_choice(refractory_epilepsy_surgery_type))
+            {
+                missing.Add(nameof(refractory_epilepsy_surgery_type));
+            }
+            if (has_resection_details && !has_resection_method)
+            {
+                missing.Add(nameof(epileptogenic_zone_resection_method));
+            }
+            if (has_palliative_details && !has_palliative_method)
+            {
+                missing.Add(nameof(palliative_epilepsy_surgery_method));
+            }
+            return missing;
+        }
 
         // Navigation properties
         public virtual patient? patient { get; set; }
@@ -63,5 +96,16 @@
         /// loaded through Include, explicit loading or lazy-loading proxies.
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        // A list counts as answered only if at least one entry has visible text.
+        private static bool has_choice(List<string>? choices)
+        {
+            return choices != null && choices.Exists(has_text);
+        }
+
+        private static bool has_text(string? text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
